List items with a delete button always highlight in one fixed light blue and always turn transparent once the pointer leaves. A screen that wants a tinted row loses the tint after the first hover, and the highlight cannot match another theme. Let each item be given its own resting and hover background colours. Items that set neither must look and behave as they do today.

Both colours are literals inside the mouse handlers. ListBoxItemCanDelete_MouseEnter assigns Color.FromArgb(243, 247, 255) to BackColor, and ListBoxItemCanDelete_MouseLeave assigns Color.Transparent. Neither handler looks at what the background was before. A caller can assign BackColor on an item, but the value only lasts until the pointer has passed over the row once, and the highlight has no setting at all. Take an item whose BackColor is set to Color.LightYellow: on enter it becomes 243, 247, 255, and on leave it becomes transparent, so the yellow is gone for good.

I want two properties on the item, ItemBackColor for the resting state and ItemHoverColor for the highlight, written with a backing field like TypeName. The fields start as Color.Transparent and Color.FromArgb(243, 247, 255), so the handlers assign exactly the same values as now for any item that sets neither property. With ItemBackColor at LightYellow and ItemHoverColor at Color.Khaki, the row shows yellow, goes khaki on enter and returns to yellow on leave.

The obvious alternative is to remember BackColor on enter and put it back on leave. I decide against it for two reasons. If enter ever fires twice without a leave between, the remembered value would be the highlight itself and the row would stay lit. It would also change the result for any item whose background is not transparent to begin with, whereas today that item ends up transparent after a hover, and existing screens may probably have settled on that look. Explicit properties make the new behaviour something a caller asks for. The consequence is that a plain BackColor assignment is still overwritten by the next hover; a lasting colour has to go through ItemBackColor, and the property comment should say so.

The two setters differ on purpose. ItemBackColor also assigns BackColor, because a resting colour that only appears after the first hover would be surprising. ItemHoverColor only stores its value, which is picked up at the next enter. If ItemBackColor is set while the pointer is over the row, the highlight drops until the pointer enters again; tracking the hover state to avoid that seems more than this needs, since colours are normally chosen when the item is created. The getter returns the stored colour, so reading ItemBackColor during a hover still gives the resting colour and not the highlight.

Existing callers create items through the constructors, subscribe to DeleteHander and read Height, and none of that is touched. The comment in the enter handler that promises a transparent background has to be reworded, since it stops being true in general. A test should pin down that an untouched item goes to 243, 247, 255 and then to transparent, that ItemBackColor shows at once and survives an enter and leave pair, and that setting ItemHoverColor alone leaves the current background as it is until the next enter.

@@ -29,6 +29,34 @@
         {
             get { return _TypeName; }
             set { _TypeName = value; }
+        }
+        /// <summary>
+        /// 常态背景色
+        /// </summary>
+        private Color _ItemBackColor = Color.Transparent;
+        /// <summary>
+        /// 获取或设置常态背景色,设置后立即生效,鼠标离开时恢复为该颜色(直接设置BackColor会在鼠标离开后丢失)
+        /// </summary>
+        public Color ItemBackColor
+        {
+            get { return _ItemBackColor; }
+            set
+            {
+                _ItemBackColor = value;
+                this.BackColor = value;
+            }
+        }
+        /// <summary>
+        /// 鼠标进入时的背景色
+        /// </summary>
+        private Color _ItemHoverColor = Color.FromArgb(243, 247, 255);
+        /// <summary>
+        /// 获取或设置鼠标进入时的背景色,下次鼠标进入时生效
+        /// </summary>
+        public Color ItemHoverColor
+        {
+            get { return _ItemHoverColor; }
+            set { _ItemHoverColor = value; }
         }
         #endregion
         /// <summary>
@@ -94,8 +122,8 @@
         /// <param name="e">鼠标参数MouseEventArgs</param>
         private void ListBoxItemCanDelete_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover colour; MouseLeave puts back a transparent background.
-            this.BackColor = Color.FromArgb(243, 247, 255);
+            // Hover colour; MouseLeave puts back ItemBackColor.
+            this.BackColor = _ItemHoverColor;
         }
         /// <summary>
         /// 鼠标离开时显示背景色为
@@ -104,7 +132,7 @@
         /// <param name="e">EventArgs的事件参数</param>
         private void ListBoxItemCanDelete_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.Transparent;
+            this.BackColor = _ItemBackColor;
         }
     }
 }
